The in-process service factory can load a module but never let go of it. The service instances it creates stay in static contract slots for the life of the AppDomain. Instances that implement IDisposable are never disposed, because the disposable returned with each contract does nothing. A factory that has loaded, or failed to load, can never load again. I want a way to unload: the factory's services are withdrawn so that asking for their contracts yields nothing, their disposable instances are disposed, and the same factory can then load again.

Today `Load` sets `_Loaded` before it scans anything. For each service class it creates one instance with `Activator.CreateInstance`, and for every contract that class implements it closes `InstanceContainer<>` over the contract interface and calls `Initialize` through reflection. `Create<T>` reads the slot and pairs it with a `Disposable` struct whose `Dispose` is empty. Nothing ever writes a slot back to its default. Nothing keeps a list of the instances that were created. The only thing that resets `_Loaded` is a new factory instance, and that new instance then writes into the same static slots.

This leaves three gaps, and they come from one missing operation. Service classes that hold resources and implement IDisposable are never disposed. Contracts stay served after the owner of the factory has finished with the module. Reloading needs a fresh factory that overwrites the shared slots, while the old instances linger and are never cleaned up. The empty disposable from `Create` is correct as it stands, because the instance is shared between all callers and across all contracts of its class. Disposing it per call would be wrong. Cleanup belongs at factory level, as the counterpart of `Load`.

I will add a public `Unload` method to the factory. It will not go on `IServiceFactory`, because other implementations of that interface probably exist and would all have to change. To undo a load, the factory has to remember what it did. I will keep two lists. `_Instances` holds every instance created. `_Registrations` holds pairs of the closed container type and the instance written into it. Both are filled inside the existing loop. The instance is recorded right after it is created, and each registration right after `Initialize` succeeds. If `CreateInstance` or a later step throws partway through `Load`, everything registered up to that point can still be withdrawn. This matters because a failed `Load` already leaves `_Loaded` set and earlier slots filled.

I considered two simpler ways to clear a slot. One is to call `Initialize` with null through reflection. The other is to clear every slot unconditionally. Both break because the slots are static and shared. If a second factory, or a later class in the same module, has overwritten a contract since then, blindly clearing it would take away an instance this factory does not own. So `InstanceContainer<T>` gets a `Reset(T instance)` that clears the slot only when it still holds that exact reference, compared with `ReferenceEquals`. Contract types are interfaces, so that comparison is a real identity check. For the override case inside one module this works too. The registrations are walked in reverse. The later class's pair is reset first, and the earlier class's pair then no longer matches because the slot is already at its default.

Disposal order is the other decision. First I clear the slots, the lists and `_Loaded`, and only then do I dispose the instances, last-created first. That way `Create` cannot hand out an instance that is halfway through disposal. If a service's `Dispose` throws, the factory is already back in an unloaded state and can load again. Any instances after the failing one in the reverse order stay undisposed, and the exception propagates to the caller. I accept that rather than hide errors. Each instance appears once in `_Instances`, even when its class serves several contracts, so it is disposed exactly once.

When `Unload` is called on a factory that has not loaded, or has already unloaded, it simply returns. That makes it safe in cleanup paths. `Load` keeps its guard. A second `Load` without an `Unload` in between still throws `InvalidOperationException` with the same message, so the existing test that expects this still passes. `ServiceFactoryPool` still creates a factory, calls `Load`, and gets the same true or false back. Nothing about how a successful or failed load behaves changes.

Now some examples. Say a module has class A implementing IFoo and IBar, and A is IDisposable. Under the present code, `Load` succeeds. `Create<IFoo>` and `Create<IBar>` both yield the same A for as long as the AppDomain lives, A's `Dispose` is never called, and a second `Load` on that factory throws. Under the new code, after `Unload`, `Create<IFoo>` and `Create<IBar>` both yield null, A's `Dispose` runs once, and `Load` can be called again on the same factory to register a fresh A.

The second example uses two factories. Factory one loads class A for IFoo. Factory two then loads class B for IFoo, which overwrites the static slot as it does today. When factory one unloads, `Reset` sees that the slot holds B, not A, and leaves it alone. `Create<IFoo>` still yields B, and A is disposed. If factory two unloads afterwards, the slot goes back to null.

Comments need updating. The header describes the factory's lifecycle and now has to mention unloading. The remark in `Load` that a failed load blocks any later attempt stays true only until `Unload` is called, so I will change it to say so. The remark about a later class overwriting an earlier instance is still accurate. A new `using System.Collections.Generic;` is needed for the lists.

Tests should pin down these points. After `Load` and then `Unload`, `Create` for a loaded contract yields null. A disposable service is disposed exactly once, even when its class serves several contracts. `Load` succeeds again after `Unload`. `Unload` without `Load` does nothing. Unloading one factory does not clear a slot that another factory has since taken over. A `Load` that fails partway can be followed by `Unload` and then a successful `Load`.

@@ -2,9 +2,11 @@
  * Serves contracts in-process. Load scans one module, creates one instance per service class and
  * stores it in a static slot for each contract that class implements. Create then hands that
  * shared instance back together with a do-nothing disposable. Because the slots are static, they
- * are shared by every instance of this factory in the AppDomain.
+ * are shared by every instance of this factory in the AppDomain. Unload clears the slots that
+ * still hold this factory's instances, disposes those instances and allows a new Load.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Obviria.ServiceShell.Core
 {
@@ -30,6 +32,13 @@
 			{
 				return(_Instance);
 			}
+
+			public static void Reset(T instance)
+			{
+				// Only clear the slot if nothing has replaced this instance in the meantime.
+				if (ReferenceEquals(_Instance, instance))
+					_Instance = default(T);
+			}
 		}
 
 		private struct Disposable : IDisposable
@@ -40,12 +49,15 @@
 		// ---
 
 		private bool _Loaded;
+		private readonly List<object> _Instances = new List<object>();
+		private readonly List<KeyValuePair<Type, object>> _Registrations = new List<KeyValuePair<Type, object>>();
 
 		public bool Load(string assemblyPathName)
 		{
 			if (_Loaded)
 				throw new InvalidOperationException("Load was already called");
-			// This flag is set before scanning, so even a failed Load blocks any later attempt.
+			// This flag is set before scanning, so even a failed Load blocks any later attempt
+			// until Unload is called.
 			_Loaded = true;
 
 			ModuleScanner scanner = new ModuleScanner();
@@ -62,12 +74,14 @@
 					foreach (ServiceInfo itemInfo in scanner.ServiceInfoList)
 					{
 						object itemInstance = Activator.CreateInstance(itemInfo.ClassType);
+						_Instances.Add(itemInstance);
 						foreach (ServiceContractInfo itemContractInfo in itemInfo.ContractInfoList)
 						{
 							Type itemContainerType = instanceContainerType.MakeGenericType(itemContractInfo.InterfaceType);
 							// A class with several contracts shares one instance across them. A
 							// later class with the same contract overwrites the earlier instance.
 							itemContainerType.GetMethod("Initialize").Invoke(null, new object[] { itemInstance });
+							_Registrations.Add(new KeyValuePair<Type, object>(itemContainerType, itemInstance));
 						}
 					}
 					return(true);
@@ -89,5 +103,36 @@
 			contract = InstanceContainer<T>.Get();
 			return(new Disposable());
 		}
+
+		/// <summary>
+		/// Withdraws what the last Load registered: clears the contract slots that still hold this
+		/// factory's instances, disposes instances that implement IDisposable and allows Load to be
+		/// called again. Does nothing if the factory is not loaded.
+		/// </summary>
+		public void Unload()
+		{
+			if (!_Loaded)
+				return;
+
+			for (int i = _Registrations.Count - 1; i >= 0; i--)
+			{
+				KeyValuePair<Type, object> item = _Registrations[i];
+				item.Key.GetMethod("Reset").Invoke(null, new object[] { item.Value });
+			}
+			_Registrations.Clear();
+
+			object[] instances = _Instances.ToArray();
+			_Instances.Clear();
+			_Loaded = false;
+
+			// Dispose in reverse creation order, after the slots are cleared, so Create no longer
+			// hands out an instance that is being disposed.
+			for (int i = instances.Length - 1; i >= 0; i--)
+			{
+				IDisposable disposable = instances[i] as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
 	}
 }
